A digital plot renderer model starts out with a look that depends on its role: a group renderer gets one stroke and a hexadecimal presenter, a signal renderer gets another stroke and no presenter. Once someone has restyled a renderer there is no way back to that look, because clearing the properties does not restore the role's stroke or presenter. Please let callers put a renderer back to the look a new one of the same role has, and let them ask whether it already has that look, so a reset command can be offered only when useful. New, loaded and copied renderers must behave as they do now.

The starting look of a renderer is decided in the private Initialize(bool). It picks ForestGreen or LimeGreen from the flag and, for a group, goes on to set a presenter. That knowledge is locked inside: nothing public applies it to a model that already exists, so a renderer whose stroke has been changed to red can only get LimeGreen back if the caller knows the colour and repeats it.

Clearing properties looks like a substitute but is not one. The graph view model clears the stroke, thickness, presenter, render mode and transition location before it copies settings from a control renderer, which works there because the copy follows at once. On its own, clearing falls back to the property symbols, and the symbol default for the stroke is null, not the role's colour. A cleared group renderer would likewise lose its hexadecimal presenter. The role's defaults and the symbols' defaults are two different sets, and a reset needs both.

So I want one public method on the model, ResetAppearance, that takes thickness, render mode and transition location from their symbols and leaves the stroke to Initialize. Calling Initialize again keeps the two colours in a single place. The flag itself is not touched: it says what the renderer is for, not how it looks, so a group renderer stays a group renderer.

The awkward case is the signal presenter. Initialize sets a presenter only for a group, so running it over a signal renderer whose presenter is "x" would leave "x" standing. The obvious cure is a branch in Initialize that writes the empty default, but the constructor would then store an explicit value on every new signal renderer where it stores none today, and that could change what gets saved. I prefer to have the reset put the presenter default back itself when IsGroup is false. The comment in Initialize describes only a fresh model, so it has to say that the presenter of a signal renderer is left alone there and who restores it.

For the question of whether there is anything to reset, the class already has a suitable comparison in GetKeyForCompare. It turns the stroke into an invariant string, so two brush objects with the same text count as equal, and it leaves IsGroup out. HasDefaultAppearance can build a fresh model with the same flag and compare the two keys. The plot view model already makes a temporary model just to take its key, so this is not a new kind of cost. The alternative, testing each setting against its default by hand, would be a second list to keep in step. Leaving the flag out of the key does no harm, since the fresh model is built with the same one.

Take a signal renderer with a red stroke, thickness 3 and presenter "x". At present it keeps those values until each is set by hand. With the new members HasDefaultAppearance is false; after ResetAppearance the stroke is LimeGreen, the presenter is empty, the thickness is the symbol default, and HasDefaultAppearance is true. A group renderer recoloured to red goes back to ForestGreen and its hexadecimal presenter. A model with a null stroke also reports false, because its stroke text is empty while the fresh one has a colour, and the reset gives it the role's colour.

The reset assigns values, it does not remove them, so a saved file may probably carry explicit defaults afterwards. That should be harmless, but it is worth a look. The assignments also probably need to run inside whatever undo transaction the caller uses for other property changes, just as setting Stroke directly would.

Tests should pin down both roles: change all five settings, reset, and compare the key with that of a new model built with the same flag. The signal case needs a non-empty presenter beforehand, since that is the value Initialize does not clear. I would also check that a new model reports the default look for either flag, that changing any single setting makes it report false, and that IsGroup survives the reset.

@@ -179,6 +179,17 @@
             get { return ImmediateValueOrDefault<DigitalTransitionLocation>(TransitionLocationSymbol); }
             set { SetOrReplaceImmediateValue(TransitionLocationSymbol, value); }
         }
+
+        /// <summary>
+        /// Gets a value that indicates whether this renderer looks like a newly constructed one with the
+        /// same <see cref="IsGroup"/> value. When it is true, <see cref="ResetAppearance"/> has nothing
+        /// to restore.
+        /// </summary>
+        public bool HasDefaultAppearance
+        {
+            // The compare key covers exactly the settings that ResetAppearance restores.
+            get { return GetKeyForCompare().Equals(new DigitalPlotRendererModel(IsGroup).GetKeyForCompare()); }
+        }
         #endregion
 
         #region Overrides
@@ -233,8 +244,9 @@
         private void Initialize(bool isGroup)
         {
             // A group renderer gets ForestGreen and a hexadecimal presenter. A signal renderer
-            // gets LimeGreen and keeps the empty presenter default, so it writes no presenter
-            // attribute.
+            // gets LimeGreen and its presenter is left alone: a new one keeps the empty default,
+            // so it writes no presenter attribute, and ResetAppearance restores that default
+            // itself.
             var strokeColor = isGroup ? System.Windows.Media.Brushes.ForestGreen : System.Windows.Media.Brushes.LimeGreen;
             Stroke = SMBrush.FromBrush(strokeColor);
             if (isGroup)
@@ -274,7 +286,8 @@
             // IsGroup is not part of the key, so a group renderer and a signal renderer with equal
             // settings compare as equal. Stroke is turned into an invariant string so that two
             // brush objects with the same text compare equal. Tuple equality compares item by
-            // item.
+            // item. HasDefaultAppearance relies on this key too, so a setting added here must also
+            // be restored by ResetAppearance.
             return Tuple.Create(
                 Convert.ToString(Stroke, CultureInfo.InvariantCulture),
                 StrokeThickness,
@@ -370,6 +383,27 @@
         }
 
         /// <summary>
+        /// Puts the stroke, stroke thickness, value presenter, render mode and transition location back
+        /// to what a newly constructed renderer with the same <see cref="IsGroup"/> value starts with.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            StrokeThickness = (double)StrokeThicknessSymbol.GetDefaultValue(this);
+            RenderMode = (DigitalRenderMode)RenderModeSymbol.GetDefaultValue(this);
+            TransitionLocation = (DigitalTransitionLocation)TransitionLocationSymbol.GetDefaultValue(this);
+
+            // Initialize sets a presenter only for a group renderer, so a signal renderer would
+            // otherwise keep the one it has now.
+            if (!IsGroup)
+            {
+                ValuePresenter = (string)ValuePresenterSymbol.GetDefaultValue(this);
+            }
+
+            // The symbol default for Stroke is null, so the stroke has to come from Initialize.
+            Initialize(IsGroup);
+        }
+
+        /// <summary>
         /// Updates this model from the settings of the given renderer.
         /// </summary>
         /// <param name="renderer">The renderer whose settings are copied into this model.</param>
